The contract round-trip tests cover each search and permission contract in only one shape. Each uses a single set of values or defaults. Most of what can go wrong when these contracts cross a service boundary is never exercised:
- an ascending sort order
- a page request with non-default numbers
- an empty page of results
- pages whose items are contracts themselves
- a result keyed by a reference type
- members left unset
- a list of contracts

Please widen the tests so that each of these shapes is written and read back and checked value by value. A serialization regression in any of them should then fail here, not in a calling service.

Today the tests push each contract through a `DataContractSerializer` once, via the shared `RoundTrip` helper, and compare the read copy with what went in. That helper is sound. The gap is in the inputs. `OrderInfo` is only ever created descending, with `OrderInfo.Create("CreateTime", false)`. A contract that dropped `IsAsc` on the wire would still pass, because `false` is also what an absent bool reads back as. The same blind spot exists for `PageInfo`: the only case is a fresh instance asking for page 1 of 30. A member that failed to serialize but had those defaults would look correct.

`OperationResultInfo<T>` is tested only with `long`, a value type. The keyless overload is pinned to return `0`. What it does with a reference-type key is unchecked: the default of `string`, `null`, has to be written as a nil element and read back as `null`, not as an empty string.

`PageResultInfo<T>` is tested with two ints. Two shapes are missing there. One is the empty page, which is the common answer to a search that finds nothing. The other is a page whose items are themselves data contracts. The empty case matters because the serializer does not run the constructor on the read copy. The non-null `Items` that the current test asserts on a new instance says nothing about the deserialized one. Only the stream can restore the collection.

`UserIdentity` is tested with all three members filled. An identity carrying only a ticket is a realistic shape before a user is resolved. Its unset members should come back `null`.

The header comment says the tests compare the read copy with "the values it set or with the defaults it expects". That stays true. I will extend it to say which shapes the cases cover, and I will change "Each fact" to "Each case", because one of the tests becomes a theory.

For `OrderInfo` I turn the existing fact into a `[Theory]` with two `InlineData` rows. The first is `("CreateTime", false)`, which keeps today's case exactly. The second is `("Name", true)`. The assertion changes from `Assert.False(order.IsAsc)` to `Assert.Equal(isAsc, order.IsAsc)`. For the first row that is the same check; for the second it is a new one. Under the present lines the ascending direction is never examined. Under the new lines, `OrderInfo.Create("Name", true)` has to read back with `PropertyName` "Name" and `IsAsc` true. I prefer the theory to a second copy of the fact because the two cases differ only in data. A separate fact would also leave the existing name describing just one of them.

For `OperationResultInfo` I add a fact mirroring the existing one with `string` as the key type. `CreateInstance("order-7", 201, "queued")` must give back `Pk` "order-7", `Code` 201 and `Desc` "queued". `CreateInstance(500, null)` must give back a `null` `Pk`, `Code` 500 and a `null` `Desc`. Passing `null` as the description also covers a nil string member. The call resolves unambiguously: the keyed overload takes three arguments, the keyless one two.

For `PageInfo` I add a request for page 4 of 10, built with an object initializer. `PageResultInfo` is built that way with `PageNum` and `PageSize`, and its text extends the `PageInfo` format, so it probably inherits those setters. The read copy must carry 10 and 4, and its `ToString` must be "PageInfo [pageSize=10, pageNum=4]". Today that text is only checked for 30 and 1.

For `PageResultInfo` I add two facts. The first round-trips an empty `PageResultInfo<int>` with page 1 of 30 and zero counts. It asserts that `Items` is not null and is empty, and that the text reads "PageInfo [pageSize=30, pageNum=1, pageCount=0, totalCount=0]". The second uses `OrderInfo` as the item type, with two orders of opposite direction. It checks each item in sequence with `Assert.Collection`. That works on any enumerable, so I make no assumption about a `Count` member on `Items`. Order matters in a page of results, so checking the sequence is deliberate.

Finally, `UserIdentity` gets a ticket-only case, and a plain `List<OrderInfo>` is round-tripped on its own. The list case needs `System.Collections.Generic` imported. It pins contracts that travel inside a collection without a page wrapper, which is probably how sort orders reach a search. Together these give ascending and descending items at the top level, inside a page, and on their own. Nothing here changes `RoundTrip` or the contracts themselves. Every existing check stays, so no check is loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks that each search and permission contract keeps its values after a DataContractSerializer
  * write and read, as when it is passed between services. RoundTrip serializes into a memory
- * stream, rewinds it and deserializes with the same serializer. Each fact compares the read copy
- * with the values it set or with the defaults it expects.
+ * stream, rewinds it and deserializes with the same serializer. Each case compares the read copy
+ * with the values it set or with the defaults it expects. Cases cover value and reference type
+ * arguments, unset members, empty pages and contracts nested in collections.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using Vine.Common.Permission.Entities;
@@ -47,11 +49,29 @@
         }
 
         [Fact]
-        public void OrderInfoKeepsNameAndDirection()
+        public void OperationResultWithReferenceKeyKeepsKeyCodeAndDescription()
         {
-            var order = RoundTrip(OrderInfo.Create("CreateTime", false));
-            Assert.Equal("CreateTime", order.PropertyName);
-            Assert.False(order.IsAsc);
+            var withKey = RoundTrip(OperationResultInfo<string>.CreateInstance("order-7", 201, "queued"));
+            Assert.Equal("order-7", withKey.Pk);
+            Assert.Equal(201, withKey.Code);
+            Assert.Equal("queued", withKey.Desc);
+
+            // Without a key, Pk is expected to come back as the default of string, null, and a null
+            // description stays null rather than becoming empty.
+            var withoutKey = RoundTrip(OperationResultInfo<string>.CreateInstance(500, null));
+            Assert.Null(withoutKey.Pk);
+            Assert.Equal(500, withoutKey.Code);
+            Assert.Null(withoutKey.Desc);
+        }
+
+        [Theory]
+        [InlineData("CreateTime", false)]
+        [InlineData("Name", true)]
+        public void OrderInfoKeepsNameAndDirection(string propertyName, bool isAsc)
+        {
+            var order = RoundTrip(OrderInfo.Create(propertyName, isAsc));
+            Assert.Equal(propertyName, order.PropertyName);
+            Assert.Equal(isAsc, order.IsAsc);
         }
 
         [Fact]
@@ -63,6 +83,15 @@
             Assert.Equal(30, page.PageSize);
             Assert.Equal(1, page.PageNum);
             Assert.Equal("PageInfo [pageSize=30, pageNum=1]", page.ToString());
+        }
+
+        [Fact]
+        public void PageInfoKeepsRequestedPage()
+        {
+            var page = RoundTrip(new PageInfo { PageSize = 10, PageNum = 4 });
+            Assert.Equal(10, page.PageSize);
+            Assert.Equal(4, page.PageNum);
+            Assert.Equal("PageInfo [pageSize=10, pageNum=4]", page.ToString());
         }
 
         [Fact]
@@ -82,6 +111,37 @@
         }
 
         [Fact]
+        public void EmptyPageResultReadsBackEmptyItems()
+        {
+            var read = RoundTrip(new PageResultInfo<int> { PageNum = 1, PageSize = 30, PageCount = 0, TotalCount = 0 });
+            // No constructor runs on the read copy, so Items must come back from the stream as an
+            // empty collection rather than null.
+            Assert.NotNull(read.Items);
+            Assert.Empty(read.Items);
+            Assert.Equal("PageInfo [pageSize=30, pageNum=1, pageCount=0, totalCount=0]", read.ToString());
+        }
+
+        [Fact]
+        public void PageResultKeepsContractItemsInOrder()
+        {
+            var result = new PageResultInfo<OrderInfo> { PageNum = 1, PageSize = 2, PageCount = 1, TotalCount = 2 };
+            result.Items.Add(OrderInfo.Create("CreateTime", false));
+            result.Items.Add(OrderInfo.Create("Name", true));
+            var read = RoundTrip(result);
+            Assert.Collection(read.Items,
+                first =>
+                {
+                    Assert.Equal("CreateTime", first.PropertyName);
+                    Assert.False(first.IsAsc);
+                },
+                second =>
+                {
+                    Assert.Equal("Name", second.PropertyName);
+                    Assert.True(second.IsAsc);
+                });
+        }
+
+        [Fact]
         public void UserIdentityKeepsTicketUserAndName()
         {
             var user = RoundTrip(new UserIdentity { TicketId = "t-1", UserId = "u-1", UserName = "alice" });
@@ -89,5 +149,35 @@
             Assert.Equal("u-1", user.UserId);
             Assert.Equal("alice", user.UserName);
         }
+
+        [Fact]
+        public void UserIdentityKeepsUnsetMembersNull()
+        {
+            var user = RoundTrip(new UserIdentity { TicketId = "t-2" });
+            Assert.Equal("t-2", user.TicketId);
+            Assert.Null(user.UserId);
+            Assert.Null(user.UserName);
+        }
+
+        [Fact]
+        public void OrderListKeepsEachOrderInSequence()
+        {
+            var orders = RoundTrip(new List<OrderInfo>
+            {
+                OrderInfo.Create("CreateTime", false),
+                OrderInfo.Create("Name", true)
+            });
+            Assert.Collection(orders,
+                first =>
+                {
+                    Assert.Equal("CreateTime", first.PropertyName);
+                    Assert.False(first.IsAsc);
+                },
+                second =>
+                {
+                    Assert.Equal("Name", second.PropertyName);
+                    Assert.True(second.IsAsc);
+                });
+        }
     }
 }
